The ranged and resumed downloads are only checked at offsets that stay inside a single 4 MiB block. Ranges are tested on a 1000-byte file and wholly inside the second block of a larger one. Partial .tmp files of 1000 and 99 bytes both end inside the first block. An off-by-one at a block boundary, or a range that reaches the short tail block or the end of the file, would go unnoticed. Add cases for ranges that start, end or cross at block edges, sync and async. Add cases for resuming from a .tmp that ends at or past a block boundary. Also require upload progress to never go backwards.

The class fixture starts one storage server on loopback, and every test talks to it through the TcpCreator that StorageHelper hands back. Block handling is the part of the client most likely to hide an off-by-one. Transfers are cut into 4 MiB pieces, and BlockSize exists in the tests so that sizes land just past a multiple of it. Yet the places where ranges and resumes meet those pieces are barely exercised.

Ranged reads are covered by four assertions in GetFileIntoMemory_LargeFileComesFromCacheFolder_AndNeedsOne. Two read 100 to 600 from a 1000-byte file, which is a single request with no block arithmetic at all. The other two read BlockSize + 10 to BlockSize + 1010 from a file of 2 * BlockSize + 5 bytes. That range lies wholly in the second block. It proves the offset is carried past the first block, but it never makes the client join two blocks, start exactly on a boundary, stop exactly on one, or read the 5-byte tail.

Take start BlockSize - 10 and end BlockSize + 10, so 4194294 to 4194314 with an exclusive end. The expected 20 bytes are the last 10 of block one and the first 10 of block two. If the client computed the length of the first piece wrongly, or asked for the second piece from the wrong offset, the result would be 20 bytes that do not match data[4194294..4194314]. No present assertion would notice, because no present range touches two blocks.

Resuming has the same gap. GetFileToPath_SyncAsyncAndFromSrcStorage_ResumeAPartialTmp writes a .tmp of 1000 bytes beside the target. UploadHelper_DefaultStorage_TokenDownloadsThroughDownloadHelper writes one of 99 bytes. Both end inside the first block, so the resumed transfer always begins mid-block. A .tmp of exactly BlockSize bytes is the interesting case: the next request must start at the second block with nothing left of the first. So is one that already covers a whole block and a bit, or one that holds both full blocks and leaves only the tail. With a file of 2 * BlockSize + 333 bytes and a .tmp of 2 * BlockSize bytes, the finished file must still equal all 8388941 bytes. Today nothing checks that.

I want both gaps closed with data-driven cases rather than a handful of extra lines in the existing facts. A Theory keeps each boundary visible as InlineData and makes a failure name the range that broke. For ranges I take one file of 2 * BlockSize + 5 bytes, matching the size the in-memory test already uses. The InlineData rows are: BlockSize - 10 to BlockSize + 10 across the first boundary; BlockSize - 1 to BlockSize + 1 for a minimal crossing; 0 to BlockSize for exactly the first block; BlockSize to 2 * BlockSize for exactly the second; 10 to 2 * BlockSize + 1, which spans three blocks and takes one byte of the tail; 2 * BlockSize to 2 * BlockSize + 5 for the tail alone; and 0 to 2 * BlockSize + 5 for the whole file. All are constant expressions of BlockSize, so they are valid attribute arguments. None go past the file's length, which the current lines give no expectations for.

Every range should be checked through both GetFile and GetFileAsync, as the existing range assertions already are. Writing that pair out for each call site would repeat the same two lines many times. So I add a small private async helper that takes the token, the full data, start and end. It asserts that both calls return data[start..end], read through Bytes. The existing four range assertions become two calls of that helper. They check exactly what they checked before, so nothing is loosened. The comment above them stays, and gains a pointer to the new theory for the boundary cases. The helper calls the ranged overloads with int arguments, just as the current lines do, so it relies on no signature beyond what the file already uses.

Rather than reshaping ResumeAPartialTmp, the resume cases get their own Theory. That test also covers GetFileFromSrcStorageFile, and mixing boundary sizes into it would blur what fails. The new theory takes the .tmp length as its parameter, with rows BlockSize, BlockSize + 10 and 2 * BlockSize. For each row it writes the .tmp beside a sync target and beside an async target. The file name is taken from token.GetFileTokenValue() as the current test does, and the folder is created first, since NewPath does not create it. It then downloads through GetFile and GetFileAsync with a path and compares the whole file. I leave out whether the .tmp survives a successful download, because the current lines pin down nothing about that.

Each theory row uploads its own copy of the content. Content is seeded by size, so every row uploads identical bytes. The repeated-upload test expects a resumable upload of identical bytes to give the same token. These rows use the plain upload, and either outcome works because the assertions only compare downloaded bytes with data. Uploading per row also keeps each row independent of test order.

There is one interaction to watch. GetFileIntoMemory calls InitStorage with a null cache folder partway through, and InitStorage sets shared settings. Large ranged reads probably come back as FileBuffer in the cache folder, so a null folder would break them. xunit builds a new class instance per test, though, and the constructor calls InitStorage again with that instance's own cache folder. Tests in one class run one after another by default. So the new theories always see a real cache folder, as every other test already relies on.

While here I also tighten the progress check in ResumableUpload_OfFileOnDisk_WithShortTailBlocks. Today it only asserts that the last reported value is 1. A callback that jumped backwards between the 4 MiB block and the 2 MiB tail, or reported something above 1 midway, would pass. I add that every value lies in the range 0.0 to 1.0 and that the list equals itself sorted ascending, meaning it never decreases. Both are things any progress report must satisfy, and they add to the existing check without replacing it. The comment in that test is extended to say so.

The file's opening comment lists what the tests cover. It mentions ranged downloads and resuming from a partial .tmp without qualification. I rewrap it to say that ranges are tested both inside a block and across block boundaries, and that resumes start from a .tmp ending inside a block, on a boundary or past one. That way it stays true of the new cases.

Nothing outside this file changes. Content and SparseFile keep their names, signatures and behaviour, so the other tests that borrow them still get the same bytes and the same sparse file. The new helper is private, and the theories only call StorageHelper members already used here in the same shapes.

As for what the new cases should pin down: a ranged read returns exactly the slice with an exclusive end, whichever blocks it touches, including the 5-byte tail. A resume from a .tmp that ends on or after a block boundary still produces the complete file, sync and async alike. Upload progress stays between 0 and 1, never goes backwards, and ends at 1.

@@ -2,9 +2,11 @@
  * Runs the storage client end to end against a local storage server. A class fixture starts one
  * server on a loopback port with a temporary data folder. Each test instance points StorageHelper
  * at that server with its own cache folder, then uploads and downloads through the TcpCreator it
- * gets back. The tests cover plain and resumable uploads, whole and ranged downloads into memory
- * or onto disk, resuming from a partial .tmp file, cancellation, lookups by exam data id, batch
- * fetches, and the errors from a missing server, a silent server and an unknown token.
+ * gets back. The tests cover plain and resumable uploads, whole downloads and ranged downloads that
+ * stay inside a block or cross block boundaries, downloads into memory or onto disk, resuming from
+ * a partial .tmp file that ends inside a block, on a boundary or past one, cancellation, lookups by
+ * exam data id, batch fetches, and the errors from a missing server, a silent server and an
+ * unknown token.
  * StorageHelper.InitStorage sets configuration that later helper calls depend on, so the
  * constructor runs it before any other helper call, and one test calls it again partway through.
  */
@@ -107,6 +109,16 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Checks one range, given with an exclusive end as in C# ranges, through both the sync and
+        /// the async ranged GetFile calls against the matching slice of data.
+        /// </summary>
+        private async Task AssertRange(string token, byte[] data, int start, int end)
+        {
+            Assert.Equal(data[start..end], Bytes(StorageHelper.GetFile(_creator, token, start, end)));
+            Assert.Equal(data[start..end], Bytes(await StorageHelper.GetFileAsync(_creator, token, start, end)));
+        }
+
         private string NewPath(string name)
         {
             // Each path gets its own GUID-named subfolder, which is not created here; callers that
@@ -168,7 +180,8 @@
         public void ResumableUpload_OfFileOnDisk_WithShortTailBlocks()
         {
             // 6 MiB is one full 4 MiB block plus a 2 MiB tail, read from a file on disk rather
-            // than from memory; the progress callback must report exactly 1 last.
+            // than from memory; the progress callback must report exactly 1 last, never report a
+            // value outside 0 to 1 and never go backwards between blocks.
             var data = Content(6 * 1024 * 1024);
             var path = NewPath("source.bin");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -179,6 +192,8 @@
 
             Assert.Equal(data, Bytes(StorageHelper.GetFile(_creator, token)));
             Assert.Equal(1, progress.Last());
+            Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
+            Assert.Equal(progress.OrderBy(p => p), progress);
             // A file one byte past int range must be rejected with OverflowException.
             Assert.Throws<OverflowException>(() => StorageHelper.UploadFile(_creator, SparseFile(NewPath("big.bin")), "account-1"));
         }
@@ -215,11 +230,10 @@
             Assert.NotEmpty(Directory.GetFiles(_cacheFolder, "*.tmp"));
             // The range arguments match C# ranges with an exclusive end: 100 to 600 yields 500
             // bytes, and the large-file range lies wholly inside the second block, so the offset
-            // must be carried past the first block.
-            Assert.Equal(small[100..600], Bytes(StorageHelper.GetFile(_creator, smallToken, 100, 600)));
-            Assert.Equal(small[100..600], Bytes(await StorageHelper.GetFileAsync(_creator, smallToken, 100, 600)));
-            Assert.Equal(data[(BlockSize + 10)..(BlockSize + 1010)], Bytes(StorageHelper.GetFile(_creator, token, BlockSize + 10, BlockSize + 1010)));
-            Assert.Equal(data[(BlockSize + 10)..(BlockSize + 1010)], Bytes(await StorageHelper.GetFileAsync(_creator, token, BlockSize + 10, BlockSize + 1010)));
+            // must be carried past the first block; ranges that touch or cross block boundaries are
+            // covered by GetFileRange_AcrossBlockBoundaries_MatchesSlice.
+            await AssertRange(smallToken, small, 100, 600);
+            await AssertRange(token, data, BlockSize + 10, BlockSize + 1010);
 
             // With a null cache folder, large downloads fail with a message naming it, while small
             // ones still come back as an in-memory ByteBuffer.
@@ -227,6 +241,27 @@
             var error = Assert.Throws<Exception>(() => StorageHelper.GetFile(_creator, token));
             Assert.Contains("cacheFolder is null", error.Message);
             Assert.IsType<ByteBuffer>(StorageHelper.GetFile(_creator, smallToken));
+        }
+
+        /// <summary>
+        /// Ranges over a file of two blocks plus a 5-byte tail that cross the first boundary, start
+        /// or stop exactly on a boundary, span all three blocks, read only the tail or read the
+        /// whole file; each must equal the slice with an exclusive end, sync and async alike.
+        /// </summary>
+        [Theory]
+        [InlineData(BlockSize - 10, BlockSize + 10)]
+        [InlineData(BlockSize - 1, BlockSize + 1)]
+        [InlineData(0, BlockSize)]
+        [InlineData(BlockSize, 2 * BlockSize)]
+        [InlineData(10, 2 * BlockSize + 1)]
+        [InlineData(2 * BlockSize, 2 * BlockSize + 5)]
+        [InlineData(0, 2 * BlockSize + 5)]
+        public async Task GetFileRange_AcrossBlockBoundaries_MatchesSlice(int start, int end)
+        {
+            var data = Content(2 * BlockSize + 5);
+            var token = StorageHelper.UploadFile(_creator, data);
+
+            await AssertRange(token, data, start, end);
         }
 
         [Fact]
@@ -255,6 +290,33 @@
             // file itself.
             StorageHelper.GetFileFromSrcStorageFile(_creator, token, srcPath);
             Assert.Equal(data, File.ReadAllBytes(srcPath));
+        }
+
+        /// <summary>
+        /// A partial .tmp that ends exactly on the first block boundary, just past it, or after
+        /// both full blocks so only the tail is left must be continued from its end by both the
+        /// sync and the async download to a path, still yielding the whole file.
+        /// </summary>
+        [Theory]
+        [InlineData(BlockSize)]
+        [InlineData(BlockSize + 10)]
+        [InlineData(2 * BlockSize)]
+        public async Task GetFileToPath_TmpReachingABlockBoundary_ResumesFromItsEnd(int partial)
+        {
+            var data = Content(2 * BlockSize + 333);
+            var token = StorageHelper.UploadFile(_creator, data);
+
+            var path = NewPath("boundary.bin");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), token.GetFileTokenValue() + ".tmp"), data.Take(partial).ToArray());
+            StorageHelper.GetFile(_creator, token, path);
+            Assert.Equal(data, File.ReadAllBytes(path));
+
+            var asyncPath = NewPath("boundary-async.bin");
+            Directory.CreateDirectory(Path.GetDirectoryName(asyncPath));
+            File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(asyncPath), token.GetFileTokenValue() + ".tmp"), data.Take(partial).ToArray());
+            await StorageHelper.GetFileAsync(_creator, token, asyncPath);
+            Assert.Equal(data, File.ReadAllBytes(asyncPath));
         }
 
         [Fact]
